A pairing wait always gives up 150 seconds after it starts, whatever kind of wait it is. Some waits, such as those that include a modem reboot, can need longer, while others would fail faster with a shorter limit. Whoever starts a wait should be able to choose its time limit. A wait that sets no limit must still end after 150 seconds, as it does today.

CheckPairingWaiting returns at once when PairingWaiting.IsWaiting is false. Otherwise it refreshes the Bluetooth ports and then compares DateTime.Now - PairingWaiting.LastTime against the literal TimeSpan.FromSeconds(150). If that limit is exceeded, it replaces PairingWaiting with a default instance, which ends the wait. The PairingWaiting struct already records what kind of wait is in progress (IsPairing, IsRebooting, ModemModel, BltPort, LastTime), but it has nothing to say how long that wait may last. A wait that covers a reboot is held to the same 150 seconds as a plain pair or unpair, and the only way to change that is to edit the literal.

The limit belongs to the wait, so I am putting it in the struct. I am adding a Timeout property and a read-only EffectiveTimeout that falls back to a public static DefaultTimeout of 150 seconds when Timeout is zero or negative. CheckPairingWaiting then compares against PairingWaiting.EffectiveTimeout in place of the literal. I considered a settable timeout on GnssModem itself or a parameter to CheckPairingWaiting. I rejected both: the check is probably called repeatedly from a timer that knows nothing about the wait, and one shared value would apply to every kind of wait. Keeping the limit on the struct also means it is replaced together with the wait whenever PairingWaiting is reset to a new default instance.

Compatibility depends on the default value. A default PairingWaiting, or one built with an object initializer that never sets Timeout, has Timeout equal to TimeSpan.Zero, and that maps to DefaultTimeout. Existing code that starts a wait therefore keeps exactly the 150-second behaviour. I treat negative values the same as zero so that a careless subtraction cannot produce a wait that ends immediately. A very large Timeout, such as TimeSpan.MaxValue, simply never expires, because the difference of two DateTimes cannot exceed it. The comparison stays strictly greater-than, and the paired-port check that follows is unchanged. I also have to correct the doc comment on CheckPairingWaiting, which states 150 seconds as a fixed fact, and extend the struct's summary.

Two examples. With LastTime 200 seconds ago and Timeout left at zero, the check ends the wait both today and afterwards, because 200 s is more than 150 s. With LastTime 200 seconds ago and Timeout set to 300 seconds, today's code ends the wait, while the new code keeps it going and still watches for the awaited port to change. In the other direction, with LastTime 100 seconds ago and Timeout of 60 seconds, the wait now ends, where today it would continue until 150 seconds had passed.

A test should check that EffectiveTimeout is 150 seconds for a default instance and for negative values, and that it returns the set value when Timeout is positive. It should also check that CheckPairingWaiting resets PairingWaiting only after the chosen limit, using a LastTime set just before and just after that limit.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// Does nothing unless a pairing wait is active. Each call refreshes the ports first. The
-        /// wait then ends either 150 seconds after LastTime, or once a port whose name ends in the
-        /// awaited BltPort letter shows the Paired value that IsPairing expects.
+        /// wait then ends either once the wait's EffectiveTimeout has passed since LastTime (150
+        /// seconds unless its Timeout is set), or once a port whose name ends in the awaited
+        /// BltPort letter shows the Paired value that IsPairing expects.
         /// </summary>
         public async Task CheckPairingWaiting()
         {
@@ -345,7 +346,7 @@
                 return;
             }
             await RefreshBltPortsAsync();
-            if (DateTime.Now - PairingWaiting.LastTime > TimeSpan.FromSeconds(150))
+            if (DateTime.Now - PairingWaiting.LastTime > PairingWaiting.EffectiveTimeout)
             {
                 // A new default PairingWaiting has IsWaiting false, which ends the wait.
                 PairingWaiting = new PairingWaiting();
@@ -956,15 +957,28 @@
 
     /// <summary>
     /// A default instance has IsWaiting false, which CheckPairingWaiting treats as no wait in
-    /// progress.
+    /// progress. Each wait can carry its own Timeout; without one it lasts DefaultTimeout.
     /// </summary>
     public struct PairingWaiting
     {
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(150);
+
         public bool IsWaiting { get; set; }
         public bool IsPairing { get; set; }
         public bool IsRebooting { get; set; }
         public string ModemModel { get; set; }
         public char BltPort { get; set; }
         public DateTime LastTime { get; set; }
+
+        /// <summary>
+        /// How long CheckPairingWaiting keeps waiting after LastTime. Zero or negative, as in a
+        /// default instance, means DefaultTimeout.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
+
+        public TimeSpan EffectiveTimeout
+        {
+            get { return Timeout > TimeSpan.Zero ? Timeout : DefaultTimeout; }
+        }
     }
 }
